The TCP/IP settings panel accepts any whole number as the port. Negative numbers, zero and values above the TCP port range are saved as if they were valid. Nothing in the panel tells the user whether the address and port they typed actually reach anything.

The panel should only store ports a TCP connection can use, and mark everything else the same way it marks unparsable text. It should also offer a test that tries to connect to the entered endpoint without freezing the window. The test reports success or the reason for failure right next to the fields.

Right now `tbPort_TextChanged` stores any value `int.TryParse` accepts. Its comment says exactly that, and the code does it: "8080" is stored, "80a" and an empty box are marked. But "-5", "0" and "70000" also parse. Each of them goes straight into `obdState.Toolbar.General.Values.SetPort`, and the error highlight on `tbPort` is cleared. The user gets a clean-looking field and a stored port that no TCP connection can ever use. The address field is already strict, because a partial entry gives a null `IPAddress` and is refused. So the port is the weaker of the two fields.

The second gap is feedback. The panel edits an endpoint the program will presumably connect to later, but the user has no way to check it from here. A mistyped octet or a wrong port only shows up when the real connection fails somewhere else. A connection test right where the values are entered is the natural place for that check.

For the port, I keep `int.TryParse` but put it behind a small static helper, `TryParsePort`. The helper also requires the value to be above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. `System.Net` is already imported, so these platform constants cost nothing, and they state the rule better than bare numbers. I exclude the minimum itself because port zero means "any port" when binding and cannot be connected to. The text handler and the test button both use this one helper, so the rule is defined once.

With the example inputs: typing "8080" today stores 8080 and clears the mark, and it still does. Typing "70000" today stores 70000 and clears the mark. After the change it is marked with the same `__n4bf5122f344554c53bde2ebb(tbPort, (string)null)` call used for "80a", and the stored port keeps whatever it had before. "-5" and "0" behave the same way as "70000". The comment above the check is rewritten to list these cases, because its current wording ("any value int.TryParse accepts is stored") would become false.

For the test, I add a button in the left column and a result label in the right column. Both go in the table's third row, which is probably the stretching row and holds nothing today. The button reads the fields, not the stored values. It takes `ipAddressControl1.IPAddress` and re-parses `tbPort.Text` through the same helper. When both fields are valid, these match what the change handlers have just stored. When one is invalid, the stored value is stale, and testing it would confirm something the user is no longer looking at. So an invalid field is marked through `errorHighlighter`, the label explains why nothing is being tested, and no connection is attempted.

The connection itself must not block the UI thread. `TcpClient.BeginConnect` gives an `IAsyncResult`. Rather than waiting on its handle on the UI thread, I register that handle with `ThreadPool.RegisterWaitForSingleObject` and a timeout. The callback runs on a pool thread, either when the connect finishes or when the timeout expires. On completion it calls `EndConnect`, which throws with a readable socket message if the connect was refused or unreachable. On timeout it builds a message from the timeout constant. Either way the client is closed in a `finally`, so a timed-out attempt is aborted rather than left half open. This needs `System.Net.Sockets` and `System.Threading` as new imports.

I could have used `WaitOne` with a timeout directly in the click handler, which the `IAsyncResult` pattern invites. That freezes the window for up to the full timeout on an unreachable host, which is exactly the case a user is most likely to test. Task-based async would read more nicely. But the rest of the file is written in an older style, with explicit `new EventHandler(...)` wrappers and no lambdas, so I stay with anonymous delegates and the classic asynchronous pattern. They work on any framework version this file plausibly targets.

Getting back to the UI thread goes through `BeginInvoke` with a `MethodInvoker`. The pool callback may run after the control is closed. So `FinishConnectionTest` first checks `IsDisposed` and `IsHandleCreated`. It also catches the `InvalidOperationException` that `BeginInvoke` throws if the handle disappears between that check and the call. In that case nobody is left to tell.

Stale results are the subtle edge case. The user can start a test and then change the port before it finishes. The old answer would then describe an endpoint that is no longer in the fields. I keep a counter, `testAttempt`, on the UI thread. Each test captures the value it was started with. Both field handlers call `ResetConnectionTest`, which bumps the counter, clears the label and re-enables the button. When a finished test lands on the UI thread with an outdated number, it touches nothing. It cannot even re-enable the button, because a newer test may own it by then. The counter is only read and written on the UI thread, since the comparison happens inside the marshalled delegate, so it needs no locking.

The reset calls sit at the top of each handler's `try` block. That is also where `LoadSettings` reaches them: setting `tbPort.Text` there raises `TextChanged`, and the address assignment may raise `FieldChanged`. A freshly loaded panel therefore starts with an empty result and an enabled button. `InitializeComponent` still attaches `TextChanged` only after the initial text is set, so no reset runs before the new controls exist. I also construct the button and label before the table adds them, in the same order as the existing controls.

Errors inside the click handler go through the existing `HandleError`, like the other handlers. A failed connection is not an application error, though. It is the answer the user asked for, so it goes to the label in red rather than to the error banner. A success is shown in green, and the in-progress text uses the normal control colour. `ShowTestResult` keeps the text and the colour change in one place. The label uses `AutoEllipsis`, because socket messages can be longer than the right column.

The button and label captions are literal text. `ApplyResourceStrings` draws on `WelmeBex.Resources.General.Strings`, and I am not aware of any entries there that suit a connection test. Inventing resource names would not compile. The existing captions are untouched, and `ApplyResourceStrings` still overwrites only the three it handles today. The table summary above `InitializeComponent` is updated to mention the new row.

For tests, I would pin down the port rule first. "1" and the maximum are accepted and stored. "0", "-5", "70000", "80a" and "" are marked, and the stored port is left unchanged. For the connection test: a listener on a local port should produce the success text. A closed port should produce a failure quickly with the socket message. Editing a field while a test is pending should clear the label and leave it clear when the stale result arrives. Disposing the control mid-test must not throw from the pool thread.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 using WelmeBex.Resources;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using __ne77b9a9ae9e30b0dbdb6f510;
 
 namespace Dashboard
@@ -28,6 +30,19 @@
         private Label label1;
         private Label label2;
         private TextBox tbPort;
+        private Button btnTest;
+        private Label lblTestResult;
+
+        /// <summary>
+        /// How long a connection test waits for the remote end before it reports a failure.
+        /// </summary>
+        private const int ConnectionTestTimeoutMs = 3000;
+
+        /// <summary>
+        /// Bumped whenever a test starts or a field changes; a finishing test whose number no longer
+        /// matches is stale and leaves the button and the result label alone.
+        /// </summary>
+        private int testAttempt;
 
         public TcpIpSettingsControl()
         {
@@ -67,11 +82,14 @@
             try
             {
             
+                ResetConnectionTest();
+
                 int val;
 
-                // Any value int.TryParse accepts is stored, for example "8080"; text such as "80a"
-                // or an empty box marks the field and leaves the stored port unchanged.
-                if (int.TryParse(tbPort.Text, out val))
+                // Only a whole number inside the TCP port range is stored, for example "8080"; text
+                // such as "80a", an empty box, "0", "-5" or "70000" marks the field and leaves the
+                // stored port unchanged.
+                if (TryParsePort(tbPort.Text, out val))
                 {
                     obdState.Toolbar.General.Values.SetPort(val);
                     errorHighlighter.__ndbc1b4c900ffe48d575b5da5(tbPort);
@@ -95,6 +113,8 @@
         {
             try
             {
+                ResetConnectionTest();
+
                 IPAddress val = ipAddressControl1.IPAddress;
 
                 if (val != null)
@@ -112,6 +132,132 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a whole number above IPEndPoint.MinPort and no larger than IPEndPoint.MaxPort;
+        /// port zero cannot be connected to, so it is refused as well.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port)
+                && port > IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private void ShowTestResult(string text, Color color)
+        {
+            lblTestResult.ForeColor = color;
+            lblTestResult.Text = text;
+        }
+
+        /// <summary>
+        /// Called whenever a field changes: any running test becomes stale and its result is cleared.
+        /// </summary>
+        private void ResetConnectionTest()
+        {
+            testAttempt++;
+            btnTest.Enabled = true;
+            ShowTestResult(string.Empty, SystemColors.ControlText);
+        }
+
+        /// <summary>
+        /// Tests the address and port as they stand in the fields, not the stored values, so an
+        /// invalid field is marked instead of silently testing the previous stored value.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                IPAddress address = ipAddressControl1.IPAddress;
+                int port;
+
+                if (address == null)
+                {
+                    errorHighlighter.__n4bf5122f344554c53bde2ebb(ipAddressControl1, (string)null);
+                    ShowTestResult("Enter a complete IP address first.", Color.Red);
+                    return;
+                }
+
+                if (!TryParsePort(tbPort.Text, out port))
+                {
+                    errorHighlighter.__n4bf5122f344554c53bde2ebb(tbPort, (string)null);
+                    ShowTestResult("Enter a valid port first.", Color.Red);
+                    return;
+                }
+
+                StartConnectionTest(address, port);
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects on a pool thread so the window stays responsive; the client is always closed,
+        /// which also aborts an attempt that ran past the timeout.
+        /// </summary>
+        private void StartConnectionTest(IPAddress address, int port)
+        {
+            int attempt = ++testAttempt;
+            TcpClient client = new TcpClient(address.AddressFamily);
+
+            btnTest.Enabled = false;
+            ShowTestResult("Connecting to " + new IPEndPoint(address, port) + "...", SystemColors.ControlText);
+
+            IAsyncResult pending = client.BeginConnect(address, port, null, null);
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, delegate(object state, bool timedOut)
+            {
+                string failure = null;
+
+                try
+                {
+                    if (timedOut)
+                        failure = "No answer within " + (ConnectionTestTimeoutMs / 1000) + " seconds.";
+                    else
+                        client.EndConnect(pending);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
+                }
+                finally
+                {
+                    client.Close();
+                }
+
+                FinishConnectionTest(attempt, failure);
+            }, null, ConnectionTestTimeoutMs, true);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and hands the outcome to the UI thread; a null failure means the
+        /// connection was accepted.
+        /// </summary>
+        private void FinishConnectionTest(int attempt, string failure)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (IsDisposed || attempt != testAttempt)
+                        return;
+
+                    btnTest.Enabled = true;
+                    if (failure == null)
+                        ShowTestResult("Connection succeeded.", Color.Green);
+                    else
+                        ShowTestResult(failure, Color.Red);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; nobody is left to inform.
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -123,8 +269,9 @@
 
         /// <summary>
         /// Lays out a two-column table with labels in a fixed 100-pixel left column, the address
-        /// control in row 0 and the port box in row 1. TextChanged is attached after tbPort.Text is
-        /// set, so the initial text does not run the handler before a context exists.
+        /// control in row 0, the port box in row 1 and the connection test button with its result
+        /// label in row 2. TextChanged is attached after tbPort.Text is set, so the initial text does
+        /// not run the handler before a context exists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +282,8 @@
             this.label1 = new Label();
             this.ipAddressControl1 = new WelmeBex.Controls.IPAddressControl();
             this.tbPort = new TextBox();
+            this.btnTest = new Button();
+            this.lblTestResult = new Label();
             this.groupBox1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -155,6 +304,8 @@
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.ipAddressControl1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.tbPort, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.btnTest, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblTestResult, 1, 2);
             this.tableLayoutPanel1.Location = new Point(20, 42);
             this.tableLayoutPanel1.Margin = new Padding(4, 4, 4, 4);
             this.tableLayoutPanel1.Name = global::App.PayloadLoader.djc();
@@ -197,6 +348,22 @@
             this.tbPort.TabIndex = 5;
             this.tbPort.Text = global::App.PayloadLoader.djl();
             this.tbPort.TextChanged += new EventHandler(this.tbPort_TextChanged);
+            this.btnTest.Location = new Point(4, 54);
+            this.btnTest.Margin = new Padding(4, 4, 4, 4);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(92, 23);
+            this.btnTest.TabIndex = 6;
+            this.btnTest.Text = "Test";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
+            this.lblTestResult.AutoEllipsis = true;
+            this.lblTestResult.Dock = DockStyle.Fill;
+            this.lblTestResult.Location = new Point(104, 50);
+            this.lblTestResult.Margin = new Padding(4, 0, 4, 0);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new Size(153, 39);
+            this.lblTestResult.TabIndex = 7;
+            this.lblTestResult.TextAlign = ContentAlignment.MiddleLeft;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
